Three helpers in the shared test base each hide a second job inside themselves. `Start` builds the default saved player and writes it to the save folder before it launches. `TypeAnswer` searches the keyboard for the shown key inside its tap call. `Count` splits the printed log inline.

None of these pieces can be reused on its own. A test cannot write or locate a save without also starting the game, find a key without tapping it, or look at the log line by line. The methods are also harder to read than they should be.

Split these jobs apart. Every existing test must behave exactly as it does now.

Today `Start` does two things in one body. When a setup is given, it creates a `CPlayer`, marks `_SawTutorial` true, sets `_Progress` to 2, applies the setup, creates the save folder and writes the serialized player to `player.json` under `SaveFolder`. Only then does it call `Driver.Start(width, height)`. The file name is spelled inline in that one `Path.Combine` call. Nothing else in the class knows where the save lives, so a test that wants to look at or rewrite the save would have to repeat the name.

`TypeAnswer` has the same shape on a smaller scale. For each letter it calls `Tap` with an expression that filters `Screen._Keyboard` for a key that is active in the hierarchy and whose `_Label.text` equals the letter, and then takes that key's `name`. The lookup and the tap are fused, so "which key would carry this letter" cannot be asked without pressing it.

`Count` splits `Printed()` on newlines and counts the lines containing the text. The notion of "the printed lines" exists only inside that one expression. Yet several test classes count and search printed output, for example counting "showing interstitial" or checking "Loading level 11".

I want each of these hidden jobs to become a small named helper that the original method calls.

For the save, I'll add a `PlayerFile` property that builds the path from `SaveFolder` and "player.json". I'll also add a `SavePlayer(Action<CPlayer> setup)` method that holds the player construction and the write. `Start` then reduces to "if there is a setup, save the player; then launch".

For the keyboard, a `ShownKey(char letter)` method returns the name of the matching key, and `TypeAnswer` taps `ShownKey(letter)`.

For the log, a `Lines()` method returns `Printed().Split('\n')`, and `Count` counts over `Lines()`.

I considered folding `Restart` and `Start` into one launch helper, since both assign `Game` from `Driver.Start`. They differ, though: `Restart` calls `Driver.Start()` with no size, while `Start` passes its width and height, defaulting to 640 by 1136. Merging them would mean either passing a size on restart or remembering the one from `Start`. Either could change what a restarted test runs at if the driver's own default differs, so I leave `Restart` exactly as it is.

I also keep the `First` call in the key lookup rather than turning a missing key into an assertion with a message. A test that asks for a letter no shown key carries still fails the same way it does now.

Behaviour has to stay byte for byte the same.

`SavePlayer` keeps the order of steps. Both flags are set before the setup runs, so a setup such as `p => p._Progress = 11` still wins over the default progress of 2. The folder is still created before the write, and the JSON still comes from `JsonConvert.SerializeObject` with default settings, so the stored format the game loads from `PERSISTENT_DATA_PATH` is untouched. `PlayerFile` yields the same string the inline `Path.Combine` produced.

When `Start` is called with no setup, nothing is written and the game starts on a fresh folder as before. The doc comment on `Start`, "with a setup, on a saved player past the tutorial", stays accurate.

Two examples check the equivalence. Suppose the log holds "Loading level 3\nshowing interstitial\n". Then `Count("showing interstitial")` splits into three entries, "Loading level 3", "showing interstitial" and an empty string, and returns 1. Under the new lines `Lines()` returns the same three entries and `Count` still returns 1. Likewise `TypeAnswer("TI")` taps the name of the active key labelled "T" and then the one labelled "I", both before and after. `ShownKey` evaluates the same predicate against `Screen._Keyboard` at the moment of each tap, and it is called inside the loop. That matters because the keyboard probably changes which keys are active after each tap.

Making the new helpers `protected` is what lets subclasses use them. `PlayTests`, `RuleTests`, `ScreenTests` and `ServiceTests` all derive from this base and between them call `Start`, `Tap`, `TypeAnswer`, `Printed` and `Count`. All of those keep their names, parameters and results, so those calls compile and behave as now.

A later test could pin the split down. It could call `Start` with a setup, then deserialize the file at `PlayerFile` and check that `_SawTutorial` is true and that the setup's field took. It could also check that `ShownKey` for each letter of a known answer returns the same key `TypeAnswer` would tap. Nothing new is needed in `Dispose`: the folder it deletes is still `SaveFolder`, and `PlayerFile` lies inside it.

@@ -29,20 +29,33 @@
 	protected CGameScreen Screen { get { return Game._GameScreen; } }
 
 	/// <summary>
+	/// Where the game keeps the saved player.
+	/// </summary>
+	protected string PlayerFile { get { return Path.Combine(SaveFolder, "player.json"); } }
+
+	/// <summary>
 	/// Starts the game; with a setup, on a saved player past the tutorial.
 	/// </summary>
 	protected void Start(Action<CPlayer> setup = null, int width = 640, int height = 1136)
 	{
 		if(setup != null)
 		{
-			CPlayer player = new CPlayer();
-			player._SawTutorial = true;
-			player._Progress = 2;
-			setup(player);
-			Directory.CreateDirectory(SaveFolder);
-			File.WriteAllText(Path.Combine(SaveFolder, "player.json"), JsonConvert.SerializeObject(player));
+			SavePlayer(setup);
 		}
 		Game = Driver.Start(width, height);
+	}
+
+	/// <summary>
+	/// Writes the save the next start loads: a player past the tutorial, at progress 2, shaped by the setup.
+	/// </summary>
+	protected void SavePlayer(Action<CPlayer> setup)
+	{
+		CPlayer player = new CPlayer();
+		player._SawTutorial = true;
+		player._Progress = 2;
+		setup(player);
+		Directory.CreateDirectory(SaveFolder);
+		File.WriteAllText(PlayerFile, JsonConvert.SerializeObject(player));
 	}
 
 	protected void Restart()
@@ -64,8 +77,16 @@
 	{
 		foreach(char letter in letters)
 		{
-			Tap(Screen._Keyboard.First(k => k.gameObject.activeInHierarchy && k._Label.text == letter.ToString()).name);
+			Tap(ShownKey(letter));
 		}
+	}
+
+	/// <summary>
+	/// The name of a shown key carrying the letter.
+	/// </summary>
+	protected string ShownKey(char letter)
+	{
+		return Screen._Keyboard.First(k => k.gameObject.activeInHierarchy && k._Label.text == letter.ToString()).name;
 	}
 
 	protected string Printed()
@@ -74,11 +95,19 @@
 	}
 
 	/// <summary>
+	/// The printed text, split into lines.
+	/// </summary>
+	protected string[] Lines()
+	{
+		return Printed().Split('\n');
+	}
+
+	/// <summary>
 	/// How many printed lines hold the text.
 	/// </summary>
 	protected int Count(string text)
 	{
-		return Printed().Split('\n').Count(l => l.Contains(text));
+		return Lines().Count(l => l.Contains(text));
 	}
 
 	public virtual void Dispose()
